The X-ray finger preview for the left ring finger ignores the rest and colour styling the other outline styles use. Cartoon and the plain outline style dim a resting finger to the thin shared line brush and honour the finger-colour setting. X-ray never touches the outline's stroke, so it keeps whatever the last draw left behind, such as a thick coloured stroke on a resting finger. It also leaves behind joint arcs from an earlier outline draw. X-ray should follow the same rest and colour rules and show no leftover arcs.

DrawLeftRing picks a branch by FingersPreviewType. Two branches, Cartoon and the final outline branch, build path markup into _leftRingPath and then set its stroke. If the finger is at rest, or ShowFingerLineColors is off, the stroke is _fingerLineBrush at thickness 1.0. Otherwise it is _leftRingBrush at 2.0. Skeleton and Robot only place and rotate the three images and set their opacity: 0.5 at rest and 0.8 when active. XRay does both jobs. It lays out the bones with the same 0.5/0.8 opacity rule and parses an outline into a GeometryGroup that becomes _leftRingPath.Data.

The gap is in the XRay branch. After it assigns _leftRingPath.Data it returns without setting Stroke or StrokeThickness. The outline therefore takes whatever stroke the previous draw left. That previous draw might have been a Cartoon draw of an active, coloured finger, or an outline-branch draw, or an earlier XRay draw that inherited from one of those. The rest flag has no effect on the XRay outline, and neither does ShowFingerLineColors.

One caller draws the finger at rest by passing _leftRingRestKey with isRest set to true. Another draws it pressing a key through the Fingers.LeftRing case. So the same path object really does alternate between rest and active draws. Take an example. An active Cartoon draw with colours on leaves _leftRingBrush at 2.0. The user then switches to XRay, and the rest draw runs. Today the resting X-ray outline is painted with the ring colour at thickness 2.0, which is the styling meant for an active finger. With the change it gets _fingerLineBrush at 1.0, the same as a resting Cartoon or outline finger. In the reverse case, an active XRay draw after a rest draw now gets the ring brush at 2.0 instead of staying thin and grey.

There is a second stale-state problem in the same branch. The outline branch writes two joint arcs into _leftRingLinesPath. Cartoon explicitly clears that path, and its comment explains why: Cartoon draws no separate lines, so lines left by an earlier outline draw are cleared. XRay also draws no arcs but never clears the path. After switching from the default outline style to XRay, the two short S-shaped arcs from the last outline draw stay on screen. They sit over an outline that no longer lines up with them unless the key is the same. XRay should clear them exactly as Cartoon does.

One fix is to copy the ten-line if/else that Cartoon and the outline branch already repeat into the XRay branch as well. That would be a third identical copy of the stroke rule. The opacity rule already appears three times as a twelve-line if/else in Skeleton, XRay and Robot. Any later tweak to either rule would have to be made in every copy, and drift between copies is exactly what produced this gap: XRay simply missed the stroke copy.

I would rather put the two rules into small private methods next to DrawLeftRing and call them from every branch that needs them. ApplyLeftRingOutlineStyle takes isRest and sets _leftRingPath's Stroke and StrokeThickness with the existing condition and the same four values. ApplyLeftRingImageOpacity takes isRest and sets all three images to 0.5 or 0.8. Cartoon, the outline branch and now XRay call the first. Skeleton, XRay and Robot call the second. That keeps one statement of each rule, and the XRay fix becomes a single call rather than another copy.

I considered making the opacities or thicknesses configurable at the same time, but nothing asks for that. The values stay exactly 0.5, 0.8, 1.0 and 2.0, and the brushes stay _fingerLineBrush and _leftRingBrush. For Cartoon, Skeleton, Robot and the outline branch the visible result is unchanged. The helper calls sit where the if/else blocks were, so the order of assignments within each branch stays the same too. In Cartoon the stroke is still set after Data is parsed. In the outline branch it is still set after both paths are replaced.

In XRay the opacity call takes the place of the block that sits between sizing image 2 and sizing image 3. The comment there explains why opacity can be set before image 3 is sized, and that comment stays true. The new lines in XRay go after the geometry is parsed. They clear _leftRingLinesPath.Data, assign the outline and then apply the outline style. Putting them after the parse means a parse failure still goes straight to the catch. There the exception is logged and the style falls back to Cartoon, as today, without half-applied styling.

Only _leftRingPath's stroke is touched. The comment in the outline branch notes that the arcs path keeps whatever stroke it already has, and that stays true, so I keep that remark beside the new call. XRay clears the arcs path's Data and leaves its stroke alone, which matters little once there is no geometry to stroke.

The Skeleton and Robot branches still do not touch either path. I leave them so. They draw only images, and whether the path elements are hidden in those modes is probably handled where the preview type changes. Clearing the paths there would be a guess about code I have not confirmed. The early return for a missing rest key or a None preview also stays as it is, so nothing drawn earlier is touched in that case.

Caller-visible behaviour changes only in the XRay style. The outline now dims at rest, and it follows ShowFingerLineColors. Joint arcs from an earlier outline draw disappear on the next XRay draw. No names other files use are renamed, and both DrawLeftRing call shapes compile and behave as before in every other style. The two helpers are private, so nothing outside the class can depend on them.

Edge cases are mostly about ordering and state. A first XRay draw on a freshly built control used to rely on whatever stroke the path was given at construction. Now it gets the rule's stroke immediately. If ShowFingerLineColors is false, an active XRay finger gets the thin line brush, matching Cartoon. If _leftRingBrush or _fingerLineBrush were null, the result would be the same null stroke the other branches would already show, so the change introduces no new failure mode.

A test should draw an active Cartoon finger with colours on, switch to XRay, and draw at rest. It should then assert that _leftRingPath.Stroke is _fingerLineBrush with thickness 1.0. The reverse order should give _leftRingBrush at 2.0. A second test should draw once with the default outline style, then with XRay, and assert that _leftRingLinesPath.Data is null afterwards. Regression checks should confirm that Skeleton and Robot still give 0.5 and 0.8 opacity on all three images for rest and active draws, and that Cartoon and the outline branch still produce the same stroke pairs as before.

@@ -85,16 +85,7 @@
             _leftRingPath.Data = Geometry.Parse(text);
             // A resting finger, or one drawn with finger colours turned off, uses the shared
             // 1.0-thick line brush; an active coloured finger gets the ring brush at 2.0.
-            if (isRest || !ShowFingerLineColors)
-            {
-                _leftRingPath.Stroke = _fingerLineBrush;
-                _leftRingPath.StrokeThickness = 1.0;
-            }
-            else
-            {
-                _leftRingPath.Stroke = _leftRingBrush;
-                _leftRingPath.StrokeThickness = 2.0;
-            }
+            ApplyLeftRingOutlineStyle(isRest);
 
             return;
         }
@@ -142,18 +133,7 @@
                 Canvas.SetTop((UIElement)(object)_leftRingImage3, left13.Y - ((FrameworkElement)_leftRingImage3).Height / 2.0);
                 RotatedImage(_leftRingImage3, angle3, 0.0, ((FrameworkElement)_leftRingImage3).Height / 2.0);
                 // Resting fingers are drawn at 0.5 opacity and active ones at 0.8.
-                if (isRest)
-                {
-                    ((UIElement)_leftRingImage1).Opacity = 0.5;
-                    ((UIElement)_leftRingImage2).Opacity = 0.5;
-                    ((UIElement)_leftRingImage3).Opacity = 0.5;
-                }
-                else
-                {
-                    ((UIElement)_leftRingImage1).Opacity = 0.8;
-                    ((UIElement)_leftRingImage2).Opacity = 0.8;
-                    ((UIElement)_leftRingImage3).Opacity = 0.8;
-                }
+                ApplyLeftRingImageOpacity(isRest);
             }
             catch (Exception exception2)
             {
@@ -198,18 +178,7 @@
                 RotatedImage(_leftRingImage2, angle5, 0.0, ((FrameworkElement)_leftRingImage2).Height / 2.0);
                 // Opacity is set for all three images here, before image 3 has been sized, because
                 // it does not depend on the geometry.
-                if (isRest)
-                {
-                    ((UIElement)_leftRingImage1).Opacity = 0.5;
-                    ((UIElement)_leftRingImage2).Opacity = 0.5;
-                    ((UIElement)_leftRingImage3).Opacity = 0.5;
-                }
-                else
-                {
-                    ((UIElement)_leftRingImage1).Opacity = 0.8;
-                    ((UIElement)_leftRingImage2).Opacity = 0.8;
-                    ((UIElement)_leftRingImage3).Opacity = 0.8;
-                }
+                ApplyLeftRingImageOpacity(isRest);
 
                 var length6 = GetLength(left17, left19);
                 var angle6 = GetAngle(left17, left19);
@@ -273,7 +242,12 @@
                 // draws the straight line across the fingertip from item to left31.
                 text = "M " + GetStr(left20) + " S " + GetStr(left21) + "  " + GetStr(left22) + " C " + GetStr(left23) + "  " + GetStr(left24) + "  " + GetStr(left25) + " C " + GetStr(left26) + "  " + GetStr(left27) + "  " + GetStr(left28) + " C " + GetStr(left29) + "  " + GetStr(left30) + "  " + GetStr(item) + " L " + GetStr(left31) + " C " + GetStr(left32) + "  " + GetStr(left33) + "  " + GetStr(left34) + " C " + GetStr(left35) + "  " + GetStr(left36) + "  " + GetStr(left37);
                 geometryGroup.Children.Add(Geometry.Parse(text));
+                // XRay draws no joint arcs, so arcs left by an earlier outline draw are cleared
+                // here, and the outline follows the same rest and colour styling as the Cartoon
+                // and outline branches instead of keeping the stroke of the previous draw.
+                _leftRingLinesPath.Data = null;
                 _leftRingPath.Data = geometryGroup;
+                ApplyLeftRingOutlineStyle(isRest);
             }
             catch (Exception exception3)
             {
@@ -318,18 +292,7 @@
                 Canvas.SetLeft((UIElement)(object)_leftRingImage3, left39.X);
                 Canvas.SetTop((UIElement)(object)_leftRingImage3, left39.Y - ((FrameworkElement)_leftRingImage3).Height / 2.0);
                 RotatedImage(_leftRingImage3, angle9, 0.0, ((FrameworkElement)_leftRingImage3).Height / 2.0);
-                if (isRest)
-                {
-                    ((UIElement)_leftRingImage1).Opacity = 0.5;
-                    ((UIElement)_leftRingImage2).Opacity = 0.5;
-                    ((UIElement)_leftRingImage3).Opacity = 0.5;
-                }
-                else
-                {
-                    ((UIElement)_leftRingImage1).Opacity = 0.8;
-                    ((UIElement)_leftRingImage2).Opacity = 0.8;
-                    ((UIElement)_leftRingImage3).Opacity = 0.8;
-                }
+                ApplyLeftRingImageOpacity(isRest);
             }
             catch (Exception exception4)
             {
@@ -414,16 +377,7 @@
             _leftRingPath.Data = geometryGroup2;
             // Only the outline's stroke depends on rest state and the colour setting; the arcs
             // path keeps whatever stroke it already has.
-            if (isRest || !ShowFingerLineColors)
-            {
-                _leftRingPath.Stroke = _fingerLineBrush;
-                _leftRingPath.StrokeThickness = 1.0;
-            }
-            else
-            {
-                _leftRingPath.Stroke = _leftRingBrush;
-                _leftRingPath.StrokeThickness = 2.0;
-            }
+            ApplyLeftRingOutlineStyle(isRest);
         }
         catch (Exception exception5)
         {
@@ -432,4 +386,35 @@
             FingersPreviewType = FingerPreviewTypes.Cartoon;
         }
     }
+
+    /// <summary>
+    /// Strokes the left ring outline path. A resting finger, or one drawn with finger colours
+    /// turned off, uses the shared 1.0-thick line brush; an active coloured finger gets the ring
+    /// brush at 2.0. Shared by every branch that draws an outline so they style it alike.
+    /// </summary>
+    private void ApplyLeftRingOutlineStyle(bool isRest)
+    {
+        if (isRest || !ShowFingerLineColors)
+        {
+            _leftRingPath.Stroke = _fingerLineBrush;
+            _leftRingPath.StrokeThickness = 1.0;
+        }
+        else
+        {
+            _leftRingPath.Stroke = _leftRingBrush;
+            _leftRingPath.StrokeThickness = 2.0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity of the three left ring images: 0.5 for a resting finger and 0.8 for an
+    /// active one. Shared by every branch that lays out the images.
+    /// </summary>
+    private void ApplyLeftRingImageOpacity(bool isRest)
+    {
+        var opacity = isRest ? 0.5 : 0.8;
+        ((UIElement)_leftRingImage1).Opacity = opacity;
+        ((UIElement)_leftRingImage2).Opacity = opacity;
+        ((UIElement)_leftRingImage3).Opacity = opacity;
+    }
 }
